Searching the Rx history with a hyphenated Rx number, such as "12-345", is accepted by the form's check but usually finds nothing. The form strips hyphens only to validate the entry, then sends the text to the history lookup exactly as typed, including hyphens and any surrounding spaces. Other screens strip hyphens before they call the same lookup. A number typed with or without hyphens, or carrying stray spaces, should return the same history. A blank value handed in by the caller should not set off an "invalid Rx" warning when the form opens.

Today btnSearchRx_Click runs two different versions of the search text. The guard trims the text only to test whether it is empty. It removes hyphens only for ClsGeneral.IsNumeric. Then objRx.CheckRxHistory receives txtSearchRx.Text untouched. The comment above the call even says that hyphens are passed along as typed. So the value that passes validation is not the value that gets searched.

That matters because of how the rest of the program uses Rxprocessing.CheckRxHistory. The pre-check verification and product verification screens both call it with the label text after Replace("-", ""). The lookup is therefore written for plain digits. A hyphenated number probably matches no row, and this form then answers "No record found..!!" for an Rx that has history. The user sees a hyphen-tolerant input box and a search that quietly disagrees with it.

Here is a concrete case. With "12-345" typed, the guard today computes "12345" for the numeric test and passes. The lookup then receives "12-345", and the user most likely gets the no-record message. After the fix the lookup receives "12345", the same value the other screens would send for that Rx. With "12345" typed, nothing changes: old and new both send "12345".

Whitespace follows the same split. For " 12345 " the emptiness test trims, but IsNumeric gets the untrimmed string, and so does the lookup. Whether IsNumeric accepts surrounding spaces depends on ClsGeneral, so today's result is uncertain. If it accepts them, the padded string goes into the search. After the fix the number is trimmed before either step, so the check and the search both see "12345".

The fix should compute one normalized Rx number and use it for both the validation and the search. I plan a small private method, GetSearchRxNo, that reads txtSearchRx, trims it and strips every hyphen. btnSearchRx_Click calls it once into a local and uses that local for the empty test, the numeric test and the CheckRxHistory call. A method rather than an inline expression gives the rule a name and a single definition. The Load handler reaches the search through the same click handler, so it picks up the rule without anything of its own.

I considered rewriting txtSearchRx.Text with the stripped number before searching. That would change what the user typed and what Load placed in the box from RxPrintId, and the box is also used for focus and SelectAll after a failed search. Leaving the text alone and normalizing only the value that is checked and sent is less intrusive. The user keeps their own formatting.

I also considered filtering hyphens out in txtSearchRx_KeyPress. That would not cover text that is pasted or set from code, as Load does. It would also take away the hyphenated form people are evidently used to typing. Normalizing at the point of search covers every route into the box.

One edge case tightens slightly. A box holding only hyphens, such as "--", passes today's IsNullOrEmpty(Trim) test because "--" is not empty. Rejection then depends on IsNumeric treating an empty string as non-numeric. With the normalized value, "--" becomes "" and the empty test rejects it directly with the same "Invaild Rx #" message, focus and SelectAll as before. Letters are still rejected by IsNumeric exactly as now. Hyphens inside the number, such as "1-2-3", become "123", which matches what the guard already allows.

Load has a related weakness. It checks RxRecordidID against "" and "0" without trimming. A caller that passes only spaces therefore gets an automatic search that fails the Rx check and pops "Invaild Rx #" the moment the form opens. The history search screen fills RxRecordidID from its own trimmed text box, so that caller is safe. The field is public, though, and a blank or null value should count as "no value", just like "" does. I will trim it into a local with a ?? "" fallback, test that local against "" and "0", and put it in the box. A whitespace-only value then falls through to the GlobalVariables.RxID branch, as an empty one does today. A real number behaves as before, now without padding.

I am deliberately leaving showChangeStatusButton alone. Its else branch compares RxPrintID in rx_process against the trimmed box text, and I do not know for certain how RxPrintID is stored. It is probably without hyphens, since Load copies RxPrintId straight into the search box. Changing what that query compares against without knowing the stored form could break matches that work today. The GlobalVariables.RxID branch of Load also stays as it is: it copies RxPrintId into the box, and the search now normalizes that value anyway.

Nothing a caller sees changes for input that works today. Callers that set RxRecordidID to a plain number get the same automatic search. The messages, the focus handling, the button enabling and DgvWidth after a successful bind all stay exactly as they are. The only differences are that hyphenated or padded numbers reach the lookup in plain-digit form, and that a blank RxRecordidID no longer starts a doomed search.

A test should check that entering "12-345" and "12345" sends the same string to CheckRxHistory. It should check that " 12345 " sends "12345", that "--" and "abc" both produce the invalid-number message without calling the lookup, and that setting RxRecordidID to "   " starts no search and shows no message on Load. It should also check that RxRecordidID "0" is still ignored and that a valid RxRecordidID still fills the box and runs the search.

@@ -45,6 +45,16 @@
         public string Flag = "";
         public string selectedRecordID = "";
         public string RxRecordidID = "";
+
+        /// <summary>
+        /// Returns the Rx number from the search box in the form the history lookup expects: the
+        /// text is trimmed and every hyphen is removed, so "12-345" and " 12345 " both give
+        /// "12345". The box itself keeps the text as typed.
+        /// </summary>
+        private string GetSearchRxNo()
+        {
+            return (txtSearchRx.Text ?? "").Trim().Replace("-", "");
+        }
 
         public CheckRxHistory()
         {
@@ -148,9 +158,11 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Hyphens are removed only for the numeric check. For example, "12-345" becomes
-                // "12345" and passes, while an empty box or letters are rejected.
-                if (string.IsNullOrEmpty(txtSearchRx.Text.Trim()) || (!ClsGeneral.IsNumeric(txtSearchRx.Text.Replace("-", ""))))
+                // The number is trimmed and stripped of hyphens once, and that same value is both
+                // checked and searched. For example, "12-345" becomes "12345" and passes, while an
+                // empty box, a box holding only hyphens, or letters are rejected.
+                string rxNo = GetSearchRxNo();
+                if (string.IsNullOrEmpty(rxNo) || (!ClsGeneral.IsNumeric(rxNo)))
                 {
                     Validation.v.MsgBox("Invaild Rx #");
                     txtSearchRx.Focus();
@@ -162,8 +174,9 @@
                 dgvSearchRx.DataSource = null;
 
                 DataSet ds = new DataSet();
-                // The text is passed as typed, hyphens included.
-                DtSearchRx = objRx.CheckRxHistory(txtSearchRx.Text.ToString());
+                // The normalized number is passed, so a hyphenated or padded entry finds the same
+                // history as the plain number.
+                DtSearchRx = objRx.CheckRxHistory(rxNo);
 
                 // With rows: show and bind the grid, size its columns, then disable Print and Back
                 // and enable Search and Close, which ClsGeneral.EnabledButton also restyles.
@@ -201,10 +214,12 @@
             {
                 objRx = new Rxprocessing();
                 // RxRecordidID takes precedence over GlobalVariables.RxID, and "0" counts as no
-                // value in both checks.
-                if (RxRecordidID != "" && RxRecordidID != "0")
-                {
-                    txtSearchRx.Text = RxRecordidID;
+                // value in both checks. The caller's value is trimmed first, so a blank one falls
+                // through to GlobalVariables.RxID instead of failing the Rx # check.
+                string callerRxNo = (RxRecordidID ?? "").Trim();
+                if (callerRxNo != "" && callerRxNo != "0")
+                {
+                    txtSearchRx.Text = callerRxNo;
                     btnSearchRx_Click(btnSearchRx,new EventArgs());
                 }
                 else if (GlobalVariables.RxID != "" && GlobalVariables.RxID != "0")
